AddOrnament tips ornaments sideways when the base curve or the direction line slopes out of the horizontal, and has no usable orientation when either is vertical. Ornaments should follow the slope while their sideways direction stays level, and a vertical tangent or line should give a definite, repeatable placement. Results for directions lying flat in world XY should stay as they are, since existing definitions depend on them.

Each frame is built from a direction and a copy of that direction rotated by a quarter turn about world Z. For a flat direction those two vectors are perpendicular and the frame is right. Rotation about Z leaves the Z component alone, though, so for a sloped direction both vectors climb by the same amount and are no longer perpendicular. The Plane constructor keeps the first as its x-axis and squares up the second against it, and the correction introduces a roll about the direction of travel.

Take a reference line from (0,0,0) to (1,0,0) and a curve point at the origin with a tangent along (1,0,1). The rotated copy points along (0,1,1), and after squaring up, the y-axis is about (-0.408, 0.816, 0.408). An ornament point at (0,1,0) lands there, lifted off to one side. With the new frame the y-axis is (0,1,0), so that point stays at (0,1,0), while a point at (1,0,0) still goes to about (0.707, 0, 0.707) along the tangent.

The y-axis I want is the cross product of world Z with the direction. It always has zero Z and is perpendicular to the direction by construction, so nothing is left to square up. For a flat direction (x, y, 0) it is (-y, x, 0), exactly the quarter turn used today, so planar work keeps its placement apart from floating-point noise. Projecting the direction to XY before rotating it would give the same axis, but the cross product says it in one step. The curve and the line have the same flaw, so both should go through one shared helper; correcting only the curve side would leave a sloped reference line rolling the ornaments.

A vertical direction needs its own answer. Today the rotated copy of (0,0,1) is (0,0,1) again, and two parallel vectors cannot span a plane. The cross product vanishes there too, so I fall back to world Y as the sideways axis. With the same reference line, (1,0,0) then goes to (0,0,1) and (0,1,0) stays put. I unitize the direction first so that the near-vertical test measures its angle and not the length of the line, and I keep the tolerance tiny so steep but usable tangents keep their own heading. A curve passing through vertical can still jump in orientation at that point, which is unavoidable with a world-Z reference. A zero-length line still has no direction to offer, and I leave that case alone.

The opening comment describes the y-axis as the direction turned about Z, so it has to change as well. Tests should pin the flat case, a rising and a falling tangent whose y-axis has zero Z, a sloped reference line, and a vertical tangent giving a valid frame. Anyone who has compensated by hand for the roll on sloped input will see those ornaments move, which is the point of the fix.

@@ -1,8 +1,9 @@
 /*
  * Copies a list of ornament curves from a reference frame, given by a direction line, to a frame
  * that sits on a base curve at a chosen parameter. Each frame takes its x-axis from a direction,
- * either the curve tangent or the line, and its y-axis from that direction turned 90° about world
- * Z. A single rigid plane-to-plane transform maps the line's frame onto the curve's frame and is
+ * either the curve tangent or the line, and its y-axis from the horizontal direction 90° to the
+ * left of it, so a sloped direction does not roll the frame. A vertical direction uses world Y.
+ * A single rigid plane-to-plane transform maps the line's frame onto the curve's frame and is
  * applied to every ornament copy. If Time.TimeChecking fails, only a warning is raised.
  */
 using static Parakeet.ArabesquePattern;
@@ -40,6 +41,22 @@
             pManager.AddCurveParameter("Relacate Ornaments", "PO", "Relacate Ornaments", GH_ParamAccess.list);
         }
 
+        // Builds a frame whose x-axis follows the direction and whose y-axis is always horizontal.
+        private static Plane LevelFrame(Point3d origin, Vector3d direction)
+        {
+            Vector3d xAxis = direction;
+            xAxis.Unitize();
+
+            // Z x (x, y, z) = (-y, x, 0): perpendicular to the direction, with no Z component.
+            Vector3d yAxis = Vector3d.CrossProduct(Vector3d.ZAxis, xAxis);
+
+            // A vertical direction has no horizontal heading, so world Y is used instead.
+            if (yAxis.IsTiny(RhinoMath.SqrtEpsilon))
+                yAxis = Vector3d.YAxis;
+
+            return new Plane(origin, xAxis, yAxis);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Time TM = new Time();
@@ -63,17 +80,11 @@
                 // For example, 0.5 is the parameter midpoint, which need not be the midpoint by
                 // length.
                 Cv.Domain = new Interval(0, 1);
-                Vector3d V1 = Cv.TangentAt(Prmt);
-                Vector3d Vtemp = V1;
-                Vtemp.Rotate(Math.PI / 2, Vector3d.ZAxis);
-                Plane P1 = new Plane(Cv.PointAt(Prmt), V1,Vtemp);
+                Plane P1 = LevelFrame(Cv.PointAt(Prmt), Cv.TangentAt(Prmt));
 
                 // Only the line's start point and direction are used. Its length has no effect, so
                 // the ornaments are never scaled.
-                Vector3d V2 = Dir.PointAt(1) - Dir.PointAt(0);
-                Vector3d Vtemp2 = V2;
-                Vtemp2.Rotate(Math.PI / 2, Vector3d.ZAxis);
-                Plane P2 = new Plane(Dir.PointAt(0), V2, Vtemp2);
+                Plane P2 = LevelFrame(Dir.PointAt(0), Dir.PointAt(1) - Dir.PointAt(0));
 
                 // Example: a line from (0,0,0) to (1,0,0) and a curve point at (5,0,0) with
                 // tangent +Y give a 90° turn about Z plus a move to (5,0,0). An ornament point at
